The research confirmation dialog without required items decides whether research is possible once, when it opens. Learn then acts on that old answer however long the dialog has been up, so a research that has since become impossible is still sent off and the dialog closes as if all were well. Learn should go by the situation at the moment of the click: start if allowed, otherwise stay open and show the current reason, so the player can retry or close. Repeated clicks on Learn or Upgrade during closing must not repeat the action. What the dialog shows on opening stays as it is.

The dialog asks ResearchController.CanResearch for a code while it fills its content, and that single integer settles everything that follows: whether the error text is visible, what it says, and which buttons are offered. Code 0 gives Learn and Close, code 3 gives Upgrade and Close, and any other code gives Close alone. As a picture of the moment of opening this is fine. The trouble is that the code lives in a local variable, and nothing consults the controller again afterwards.

The Learn listener shows the gap most plainly. It checks that a research is loaded, calls StartResearch and hides the dialog. It never asks whether the answer of 0 still holds. A player can leave the dialog up for as long as they like, and in a game with prices and timed research the conditions behind that answer can probably move in the meantime. StartResearch may well refuse by itself in such a case, which has to be checked, but even then the player only sees the dialog vanish, with no word on why nothing began.

Suppose the dialog opens with code 0 and the answer has become 2 by the time Learn is clicked. Under the present lines StartResearch is called anyway and HideMessage follows, exactly as for a valid start. Under the new lines the listener gets 2, puts the text from GetErrorText for 2 into the error field, makes that field visible and returns. StartResearch is not called, the dialog stays open, and Learn and Close are still there.

The fix therefore belongs at the click, with a second question to the same controller method. I want the refusal to look just like the error a player would get by opening the dialog in that state, so both paths should go through one piece of code. At the moment, showing the error and choosing the buttons are woven together in one if and else, and I cannot reuse the first half without dragging the second along. I separate them into a method for the error text and a method for the buttons, both fed with the code.

The alternative the code itself suggests is to run the whole branch again, buttons included, so that a refused Learn could turn into Upgrade or a lone Close. I decide against that. SetOkCancelButtons and SetOkButtons belong to the base class, and calling them a second time during one showing assumes that they replace the earlier buttons and listeners cleanly. That may be true, but this dialog does not do it today and I do not want the fix to hang on it. Updating the text needs only SetText and SetActive, which are already used on the same object.

Keeping the buttons has one visible cost. If Learn is refused with code 3, the player reads the error but is not offered Upgrade until the dialog is opened again. I accept this, because code 3 is the one that leads to the laboratory upgrade, and a laboratory that was good enough on opening is unlikely to become too low a moment later. For the other refusals, keeping Learn is even useful: the obstacle may pass, and the next click asks again.

Polling the controller while the dialog is open would be another route. It would need some kind of timer tied to the life of the dialog, and the buttons would still have to change with each new answer for it to be worth much. It also would not remove the need for a check at the click, since the state can change between two polls. A check at the only point where something irreversible happens is smaller and covers the case that matters.

The second question brings a new hazard with it. HideMessage probably takes a moment before the content is torn down, so a fast second click on Learn may still reach the listener. Today that click would call StartResearch again. With only the new check in place, CanResearch would probably answer non-zero because the research is now running, and an error would flash up on a dialog that is closing after a success. So an accepted confirmation has to be remembered, and later clicks in the same showing ignored.

Upgrade has the same weakness in a different form. Two clicks before the dialog is gone currently pass OpenUpgradeLaboratory to AddOnCloseAction twice, so the laboratory upgrade may be opened twice in a row. With the remembered confirmation the first click registers the action and hides the dialog, and the second returns before doing either. I do not ask CanResearch again on Upgrade: that button merely takes the player to the laboratory, starts no research and relies on no earlier permission.

Where the remembered confirmation is cleared matters. The program builds one ResearchWithoutItems and registers it for its message type, so the same instance serves every showing. If the flag were never reset, the first successful Learn would make the buttons dead for every later research. I reset it in SetContent, right where the research of the new showing is read. Clearing it during teardown would open a small window in which a late click on Upgrade counts as fresh, since that listener has no check on _research to fall back on.

The order inside the Learn listener also deserves care. The existing guard on a missing research stays first, because CanResearch and GetErrorText both receive that object. The status is updated before the decision, so if a first click was refused and a second is allowed, the old error disappears before the dialog closes. The confirmation is recorded only once the code is 0; recording it earlier would turn a refused click into a permanent block and make the retry impossible. It is recorded before StartResearch, so anything that call triggers finds the dialog already settled.

I also give the two special codes names. After the split, 0 is compared in three places and 3 in one, and a bare number spread over several methods is easy to get wrong. The values remain 0 and 3, since they come from the controller. The comment at the top of the file says simply that Learn calls StartResearch, which will no longer be the full story, so it has to describe the second check and the single action per showing.

Tests should pin the opening state for codes 0, 3 and one other, so that the split changes neither texts nor buttons there. For Learn, an opening code of 0 followed by 2 should give no start, a visible error and an open dialog; a further click at 0 should start the research exactly once. Two quick clicks on Upgrade should register one close action. Finally, a second showing after a successful Learn must accept clicks again, since that is where a forgotten reset would show.

@@ -1,9 +1,10 @@
 /*
  * Same confirmation flow as Research but without a required-items panel. It shows the ResearchData
  * from Info["data"] with its duration and price, and maps the CanResearch code to Learn, to
- * Upgrade plus Close, or to Close alone. Learn calls StartResearch, Upgrade queues the laboratory
- * upgrade for after the dialog closes, and UnSetContent destructs the texts and picture made in
- * SetContent.
+ * Upgrade plus Close, or to Close alone. Learn asks CanResearch again and calls StartResearch only
+ * if the code is still 0; otherwise it shows the current error and the dialog stays open. Upgrade
+ * queues the laboratory upgrade for after the dialog closes. Learn and Upgrade take effect at most
+ * once per showing. UnSetContent destructs the texts and picture made in SetContent.
  */
 using UnityEngine;
 using App.Core;
@@ -17,6 +18,13 @@
 {
 	public class ResearchWithoutItems : BaseMessage
 	{
+		// CanResearch codes that this dialog answers with more than a lone Close button.
+		private const int CodeAvailable = 0;
+		private const int CodeNeedsLaboratory = 3;
+
+		// True once Learn or Upgrade has taken effect in the current showing.
+		private bool _confirmed;
+
 		private ResearchData _research;
 		private TKText _titleText;
 		private TKText _descriptionText;
@@ -42,6 +50,8 @@
 			SetTitle(Lang.Transl("Research"));
 
 			_research = _data.Info["data"] as ResearchData;
+			// The same instance is shown many times, so an earlier confirmation must not block this one.
+			_confirmed = false;
 
 			GameObject container = GOManager.GetChildByName(_clip, "Container");
 
@@ -61,7 +71,8 @@
 				return;
 			}
 
-			// The result drives both the error text and which buttons appear below.
+			// The result drives both the error text and which buttons appear below. It holds only for
+			// the moment of opening; Learn asks again before it starts anything.
 			int canResearch = ResearchController.CanResearch(_research);
 			_titleText.SetText(_research.Title);
 			_descriptionText.SetText(_research.Description + "\n" + Lang.Transl("Total time: {0}", TextUtils.SecondsToTime(_research.Duration, true)));
@@ -71,33 +82,55 @@
 			CurrencyBox priceBox = new CurrencyBox(GOManager.GetChildByName(container, "PriceContainer"));
 			priceBox.SetPrice(_research.Currency);
 
-			// Example: code 0 hides the error text and offers Learn; code 3 shows the error and
-			// offers Upgrade; any other non-zero code shows the error with Close only.
-			if(canResearch == 0){
+			ShowResearchStatus(canResearch);
+			SetResearchButtons(canResearch);
+		}
+
+		// Shows the error that belongs to the code, or hides the error text for code 0.
+		// Used on opening and again on every click on Learn.
+		private void ShowResearchStatus(int code){
+			if(code == CodeAvailable){
+				_errorText.SetActive(false);
+				return;
+			}
+
+			_errorText.SetText(ResearchController.GetErrorText(code, _research));
+			_errorText.SetActive(true);
+		}
+
+		// Chooses the buttons once per showing, from the code found on opening.
+		// Example: code 0 offers Learn; code 3 offers Upgrade, which leads to the laboratory;
+		// every other code leaves Close as the sole button.
+		private void SetResearchButtons(int code){
+			if(code == CodeAvailable){
 				SetOkCancelButtons(Lang.Transl("Learn"), Lang.Transl("Close"), OkListener, HideMessage);
-				_errorText.SetActive(false);
+			} else if(code == CodeNeedsLaboratory){
+				SetOkCancelButtons(Lang.Transl("Upgrade"), Lang.Transl("Close"), UpgradeLabListener, HideMessage);
 			} else {
-				_errorText.SetText(ResearchController.GetErrorText(canResearch, _research));
-				_errorText.SetActive(true);
-
-				// Only code 3 leads to the laboratory upgrade; every other error leaves Close as
-				// the sole button.
-				if(canResearch == 3){
-					SetOkCancelButtons(Lang.Transl("Upgrade"), Lang.Transl("Close"), UpgradeLabListener, HideMessage);
-				} else {
-					SetOkButtons(Lang.Transl("Close"), HideMessage);
-				}
+				SetOkButtons(Lang.Transl("Close"), HideMessage);
 			}
 		}
 
 		private void UpgradeLabListener(object obj = null){
+			// A further click while the dialog closes must not queue the upgrade twice.
+			if(_confirmed) return;
+			_confirmed = true;
+
 			AddOnCloseAction(LaboratoryController.OpenUpgradeLaboratory);
 			HideMessage(obj);
 		}
 
 		private void OkListener(object obj = null){
-			// Ignores the click when no research was loaded.
-			if(_research == null) return;
+			// Ignores the click when no research was loaded or when it has already been started.
+			if(_research == null || _confirmed) return;
+
+			// The answer may have changed since opening. A refusal keeps the dialog open with the
+			// current error, and Learn can be tried again.
+			int canResearch = ResearchController.CanResearch(_research);
+			ShowResearchStatus(canResearch);
+			if(canResearch != CodeAvailable) return;
+
+			_confirmed = true;
 			ResearchController.StartResearch(_research);
 			HideMessage(obj);
 		}
